While compressing, GetCompressedBytes returns the codec's input total and GetUncompressedBytes its output total, so the two figures are swapped. Both should match their names in either direction and read 0 when the stream is in neither mode, as Position already does.

Callers handling large data also cannot follow a transfer without polling. They should be able to ask for both totals to be delivered each time a chosen amount of plain data has passed, with any remainder delivered at the end of decompressed data or on Flush. Streams that do not ask must read and write as before.

GetCompressedBytes returns resultStream.GetTotalIn() and GetUncompressedBytes returns resultStream.GetTotalOut(), and neither looks at the mode. These totals belong to the codec: what it has consumed and what it has produced. When decompressing, the codec consumes zlib data and produces plain data, so the names fit. When compressing, the roles reverse and each getter returns the figure the other one promises.

The Position getter in the same class already handles this. It tests deflateStreamNative.mode, returns GetTotalOut() for StreamMode.Compress and GetTotalIn() for StreamMode.Decompress, and returns 0L for anything else. So Position is the compressed count in both directions, and it contradicts GetCompressedBytes on a compressing stream.

Take a compressing stream where the codec has consumed 10,000 plain bytes and produced 2,500. Under the present lines GetCompressedBytes gives 10,000, GetUncompressedBytes gives 2,500 and Position gives 2,500. With the mode taken into account, GetCompressedBytes gives 2,500, GetUncompressedBytes gives 10,000 and Position remains 2,500. For a decompressing stream that has consumed 2,500 and produced 10,000, all three results are the same before and after.

I put the mode test into GetCompressedBytes and its mirror image into GetUncompressedBytes, and let Position return GetCompressedBytes(). That keeps one rule for the zlib side instead of two that can drift apart again, and Position's results are identical in all three branches. I could instead remember the CompressionDirection passed to the constructor, but Position already trusts mode, and a second source for the same fact would invite a new disagreement.

The case where mode is neither Compress nor Decompress does change slightly for the two getters. Today they ask the codec regardless, and with the new branches they return 0L. That is probably the state before the first read or write, where the codec would most likely report 0 anyway. Matching Position is the sensible answer there.

With correct totals, progress reporting becomes worth having. At the moment a caller must poll the getters between its own calls, which is impossible when the stream has been handed as a plain Stream to some other reader. CdrReader, for example, loops on s.Read until it gets 0, and PaletteLoader holds its CompressionStream in a Stream variable. A callback held by the stream itself works however the reads are driven.

I add a nested delegate, ProgressCallback, that receives the compressed and the uncompressed total, and a SetProgressCallback method that takes the callback and an interval. A method fits the SetX style of the class, and a dedicated delegate gives the two long parameters names, which matters when confusing them is the very fault being fixed. Reporting on every call would be simpler, but callers that read a few bytes at a time would pay for a callback each time, so the interval is needed.

The interval counts uncompressed bytes in both directions. Plain data is what the caller passes to Write or receives from Read, so it is the amount the caller can reason about, while the compressed total may advance in jumps as the codec fills its buffers. SetProgressCallback takes the current uncompressed total as its starting point, so a callback installed halfway through is not called at once for data that passed earlier.

ReportProgress holds the whole decision. It returns immediately when no callback is set, so a stream that never asks pays for one null test per call. Otherwise it compares the uncompressed total with the last reported one and calls back when the difference reaches the interval. One large Write that crosses several intervals produces one report, not several, because only the latest totals carry any information.

The tail needs care, because the last stretch of data rarely fills an interval. On the reading side, a count of 0 for a request with length above 0 marks the end of the data, so Read passes true and any remainder goes out. A request of length 0 also returns 0 without meaning the end, which is why length is part of the condition. Suppose the interval is 65,536, the plain data is 100,000 bytes, and each Read of 8,192 is filled while data lasts. The eighth Read triggers a report at 65,536, and the Read that returns 0 triggers one at 100,000. Further reads at the end find nothing pending and stay silent.

On the writing side nothing in Write tells the class that the caller is done, so Flush plays that part: after the native flush it reports whatever is pending. I considered reporting from Close as well and decided against it. A callback that throws there could leave the native stream open, and I would have to rely on the codec totals still being readable after closing, which would need checking in DeflateStreamNative. A writer that wants the last figure calls Flush before Close. Close itself probably still writes the end of the zlib data, so the compressed total in that last report can fall short of the final size, and the comment on SetProgressCallback says so.

The callback runs inside Read, Write, WriteFromSource or Flush, so its exceptions reach whoever made that call, and for Read the bytes already placed in the array have then lost their count. I document that instead of swallowing exceptions, because hiding a caller's own fault is worse. ReportProgress stores the new total before it invokes the callback, so a callback that calls Flush finds nothing pending and does not recurse without end.

SetProgressCallback follows the other setters in refusing a disposed stream with the same ObjectDisposedException. A null callback turns reporting off, and then the interval does not matter. With a real callback, an interval below 1 raises ArgumentOutOfRangeException, because 0 would cause a report on every call even when no data had moved. WriteFromSource reports as well, since WritePixels is another way to feed the same stream; I assume it goes through the same codec, and that still has to be checked.

Tests should pin the getters first: after compressing a repetitive buffer and flushing, GetUncompressedBytes equals the input length and GetCompressedBytes equals Position and is smaller. A fresh stream should give 0 for both. For progress, I would decompress data whose length is not a multiple of the interval and check that the reported plain totals rise, that the last one equals the full length, and that another Read at the end adds no report. Further cases are a zero-length Read with data pending, which must stay silent, a Flush that delivers a partial interval on a writer, and a null callback that stops further reports.

@@ -15,6 +15,14 @@
     [MarkerAttribute5]
     internal DeflateStreamNative deflateStreamNative;
     private Boolean isDisposed;
+    private ProgressCallback progressCallback;
+    private long progressInterval;
+    private long lastReportedBytes;
+
+    /// <summary>
+    /// Receives both running totals: the bytes on the zlib side and the bytes of plain data.
+    /// </summary>
+    internal delegate void ProgressCallback(long compressedBytes, long uncompressedBytes);
 
     public CompressionStream(Stream innerStream, CompressionDirection compressionMethod) : this(innerStream, compressionMethod, CompressionStrength.Default, false)
     {
@@ -76,14 +84,79 @@
         deflateStreamNative.cachingSize = cachingSize;
     }
 
+    /// <summary>
+    /// Bytes on the zlib side: the codec's output total while compressing and its input total
+    /// while decompressing. Any other mode gives 0.
+    /// </summary>
     public long GetCompressedBytes()
     {
-        return deflateStreamNative.resultStream.GetTotalIn();
-    }
-
+        if (deflateStreamNative.mode == DeflateStreamNative.StreamMode.Compress)
+        {
+            return deflateStreamNative.resultStream.GetTotalOut();
+        }
+        else if (deflateStreamNative.mode == DeflateStreamNative.StreamMode.Decompress)
+        {
+            return deflateStreamNative.resultStream.GetTotalIn();
+        }
+
+        return 0L;
+    }
+
+    /// <summary>
+    /// Bytes of plain data: the opposite codec total to the one GetCompressedBytes returns.
+    /// </summary>
     public long GetUncompressedBytes()
     {
-        return deflateStreamNative.resultStream.GetTotalOut();
+        if (deflateStreamNative.mode == DeflateStreamNative.StreamMode.Compress)
+        {
+            return deflateStreamNative.resultStream.GetTotalIn();
+        }
+        else if (deflateStreamNative.mode == DeflateStreamNative.StreamMode.Decompress)
+        {
+            return deflateStreamNative.resultStream.GetTotalOut();
+        }
+
+        return 0L;
+    }
+
+    /// <summary>
+    /// Calls back each time at least interval bytes of plain data have passed since the last
+    /// report; null turns reporting off. A remainder is reported at the end of decompressed data
+    /// and on Flush. Close does not report, so what it still writes is in no reported total.
+    /// Exceptions from the callback reach the caller of the read, write or flush.
+    /// </summary>
+    public void SetProgressCallback(ProgressCallback callback, long interval)
+    {
+        if (isDisposed)
+        {
+            throw new ObjectDisposedException(StringTable.GetString(1523556155));
+        }
+        if (callback != null && interval < 1)
+        {
+            throw new ArgumentOutOfRangeException("interval");
+        }
+
+        progressCallback = callback;
+        progressInterval = interval;
+        lastReportedBytes = GetUncompressedBytes();
+    }
+
+    private void ReportProgress(bool includeRemainder)
+    {
+        if (progressCallback == null)
+        {
+            return;
+        }
+
+        long uncompressedBytes = GetUncompressedBytes();
+        long pendingBytes = uncompressedBytes - lastReportedBytes;
+
+        if (pendingBytes >= progressInterval || (includeRemainder && pendingBytes > 0))
+        {
+            // Stored before the call, so a callback that flushes finds nothing pending.
+            lastReportedBytes = uncompressedBytes;
+            progressCallback(GetCompressedBytes(), uncompressedBytes);
+        }
     }
 
     /// <summary>
@@ -157,6 +230,7 @@
         }
 
         deflateStreamNative.Flush();
+        ReportProgress(true);
     }
 
     public override long Length
@@ -171,20 +245,8 @@
     {
         get
         {
-            // Reports the codec's output total while compressing and its input total while
-            // decompressing; any other mode gives 0.
-            if (deflateStreamNative.mode == DeflateStreamNative.StreamMode.Compress)
-            {
-                return deflateStreamNative.resultStream.GetTotalOut();
-            }
-            else if (deflateStreamNative.mode == DeflateStreamNative.StreamMode.Decompress)
-            {
-                return deflateStreamNative.resultStream.GetTotalIn();
-            }
-            else
-            {
-                return 0L;
-            }
+            // The position is counted on the zlib side in both directions.
+            return GetCompressedBytes();
         }
 
         set
@@ -201,8 +263,14 @@
         }
 
         // Returns whatever count the native stream reports; this class adds only the disposal
-        // check.
-        return deflateStreamNative.Read(array, startIndex, length);
+        // check and the progress report.
+        int count = deflateStreamNative.Read(array, startIndex, length);
+
+        // A count of 0 for a non-empty request marks the end of the data, so a remainder smaller
+        // than the interval is reported then.
+        ReportProgress(count == 0 && length > 0);
+
+        return count;
     }
 
     public override long Seek(long offset, SeekOrigin origin)
@@ -223,6 +291,7 @@
         }
 
         deflateStreamNative.Write(array, startIndex, length);
+        ReportProgress(false);
     }
 
     public void WriteFromSource(TempFileStream2 elem, Int32 dataNumber, Int32 endianness)
@@ -235,6 +304,7 @@
         // Forwards the temp-file source, count and endianness unchanged to the native stream's
         // WritePixels.
         deflateStreamNative.WritePixels(elem, dataNumber, endianness);
+        ReportProgress(false);
     }
 
     public static Byte[] CompressString(string text)
